The steering step of the in-game tutorial ends after six seconds whatever the player does. Someone who never moves a finger, or who has let go of the screen, is still treated as having learned to steer, and the prompt never reacts to them. The step should finish only once the player has really steered both left and right, and should still last at least six seconds. Until then the prompt should respond: ask for a press when the finger is up, and point to whichever direction is still missing. Movement made across a pause should not count.

The Drag step in Update is a plain timer. It adds Time.unscaledDeltaTime to mainWaitTime, and once that passes 6.0 it turns jump input back on and the step is over. Nothing in the condition looks at the pointer, and the existing comment says so openly: the step lasts six real seconds, whatever the player does. For a step whose prompt reads "Drag to Steer", that is the weak point. It shows an instruction and then assumes it was followed.

The animation has the same blindness. The Drag coroutine moves the thumb on a sine of 23 units either way, at 2 radians per real second, from its second pass until it is stopped. A player who has already steered right sees the same swing as one who has not touched the screen, and a player who has lifted the finger is still told to drag, which cannot work without a press first.

Take a player who holds still for the whole step. With the present lines, at 6.1 seconds the comparison 6.1 > 6.0 holds and the step completes. With the new condition the same moment gives true for the time and false for SteeringLearned(), so the step stays open and the text remains "Drag to Steer". It completes on the first frame after both directions have been seen.

I want evidence of steering that is hard to produce by accident. The obvious measure is summed horizontal movement, but that grows with every small tremor of a resting finger, so a long enough hold would eventually pass. Instead I keep the leftmost and rightmost positions of the current hold and compare the pointer against them. A rightward sweep is the distance from the leftmost point to the pointer, and a leftward sweep is the distance from the rightmost point back to it. Jitter widens that range only by its own size.

Positions are taken as a share of Screen.width, so the demand is the same on a small phone and a large tablet. I settle on 0.15 of the width for each direction. On a screen 1080 pixels wide that is 162 pixels. A finger that goes from 540 to 720 covers 180 pixels, about 0.167, and marks the right as done. Moving back to 540 is another 0.167 from the rightmost point and marks the left as done. A finger trembling between 535 and 545 never gets beyond about 0.009, and marks nothing.

Measuring from the extremes also deals with awkward starting points. A finger that lands close to the left edge has no room to move left, but it can sweep right and then return, and the return counts because it is measured from the rightmost point, not from where the finger landed. Requiring both sweeps from the landing point would make such a hold impossible to complete, so I rule that out.

A sweep belongs to one hold. When the finger lifts, sweepStarted goes false, and the next press begins a new range at its own position. Without that, lifting at one side and pressing at the other would look like a long drag although nothing was steered. The direction flags themselves survive a lift, so a player may show right in one hold and left in the next.

Pausing needs the same care. Update returns early while gamePaused is set, so the tracking does not see the finger move or leave during that time. If the old range were kept, the first frame after the pause could compare a new position with a stale extreme and credit a sweep nobody made. Clearing sweepStarted in that early return is the most direct place, because it holds however the game is resumed. Directions already shown before the pause stay credited.

All of the tracking has to start clean when the step begins. The transition out of WaitForDrag is where mainWaitTime is zeroed and the Drag coroutine is started, so the two flags and sweepStarted are cleared there too, before the coroutine starts. Movement made before the step therefore earns nothing. A finger that is already down simply begins its range on the first frame of the step.

The six seconds remain as a minimum. A quick player could sweep both ways in under a second, and ending at once would hand over the rest of the game much earlier than today. Vehicles are switched on by EnableVehicles, which is started at the same transition, and that is probably on its own short delay, so I prefer not to shorten the step. Someone who steers both ways inside six seconds sees the step end when it does now.

I considered a longer fallback limit that ends the step anyway, and I leave it out. It would bring back the same fault at a later time. The cost is that jump input, which is enabled right after this condition, stays off longer for a player who does not steer. The death check further up in Update should still release anyone who crashes first, which I take to be enough, but it is worth confirming in play that an idle player is not left riding forever.

The prompt then needs to say what is missing, or a step that refuses to end would only confuse. With the finger up and steering not yet learned, the text is "Press & Hold". With the finger down and one direction done it becomes "Drag Left" or "Drag Right", and otherwise it is "Drag to Steer". The thumb follows the same idea: after a right sweep the sine is folded to the negative side, and after a left sweep to the positive one. Once both are done, the full swing and the general text return for whatever remains of the six seconds, even if the finger lifts.

Folding the swing could make the thumb jump, for instance from 20 to -20 on the frame the right is completed. I therefore move it toward its target with Mathf.MoveTowards at 92 units per real second. The sine itself peaks at 46 units per second, so in normal motion the thumb keeps up, while a change of side becomes a short glide of under half a second. With the finger up the target is 0, so the thumb settles in the centre. The position is a local that starts at 0, matching the centred thumb of the coroutine's first pass, so restarting the coroutine is harmless.

Nothing public changes. GameplayManager keeps a static reference to this component and a scene setup attaches it by type, and neither depends on the private state I add. A test should pin down that an idle hold of more than six seconds does not finish the step, that one direction alone does not, that both directions finish it only after six seconds, that lifting and pressing elsewhere counts for nothing, and that a pause between two distant positions gives no credit. The texts for a lifted finger and for each missing direction deserve a check as well.

@@ -27,6 +27,26 @@
     /// </summary>
     private bool firstTime = true;
 
+    /// <summary>
+    /// The shortest time the Drag step lasts, in unscaled seconds.
+    /// </summary>
+    private const float minimumDragTime = 6.0f;
+    /// <summary>
+    /// How far the finger must sweep in each direction, as a share of the screen width.
+    /// </summary>
+    private const float requiredSweep = 0.15f;
+    /// <summary>
+    /// The directions the player has steered in since the Drag step began.
+    /// </summary>
+    private bool steeredLeft = false;
+    private bool steeredRight = false;
+    /// <summary>
+    /// The range covered by the current hold. It is valid only while sweepStarted is true.
+    /// </summary>
+    private float sweepMinX = 0.0f;
+    private float sweepMaxX = 0.0f;
+    private bool sweepStarted = false;
+
     // Use this for initialization
     void Start () {
         if (GameplayManager.instance.GetTutorialMode()) {
@@ -56,8 +76,11 @@
 
         // A pause freezes the whole state machine. ChangeTimeScale quits on pause, and
         // ResumeFromPause sets the speed again afterwards.
-        if (GameplayManager.instance.gamePaused)
+        if (GameplayManager.instance.gamePaused) {
+            // The finger can move or lift unseen during a pause, so no sweep may span one.
+            sweepStarted = false;
             return;
+        }
 
         // If the player dies mid-tutorial, the game returns to normal speed and the prompts are
         // hidden before this object goes away.
@@ -236,6 +259,10 @@
                 DisableAllTutorialHUDItems();
                 this.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Drag to Steer";
                 mainWaitTime = 0.0f;
+                // Only steering done during the Drag step itself counts.
+                steeredLeft = false;
+                steeredRight = false;
+                sweepStarted = false;
                 StartCoroutine("Drag");
 
                 inGameTutState = InGameTutState.Drag;
@@ -245,8 +272,12 @@
         else if (inGameTutState == InGameTutState.Drag) {
 
             mainWaitTime += Time.unscaledDeltaTime;
-            // The Drag step lasts 6 real seconds, whatever the player does.
-            if (mainWaitTime > 6.0f) {
+            TrackSteering();
+            UpdateDragPrompt();
+
+            // The step stays up for its minimum time, and after that until the player has steered
+            // both ways.
+            if (mainWaitTime > minimumDragTime && SteeringLearned()) {
 
                 GameplayManager.inputController.SetJump(true);
 
@@ -377,12 +408,69 @@
     }
     
     /// <summary>
+    /// True once the player has steered both left and right.
+    /// </summary>
+    private bool SteeringLearned() {
+        return steeredLeft && steeredRight;
+    }
+
+    /// <summary>
+    /// Records the directions the player steers in. A sweep is measured within one hold, from the
+    /// furthest point reached on the opposite side, so a trembling finger never adds up to one.
+    /// </summary>
+    private void TrackSteering() {
+
+        if (!Input.GetMouseButton(0)) {
+            sweepStarted = false;
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x / Screen.width;
+
+        if (!sweepStarted) {
+            sweepStarted = true;
+            sweepMinX = pointerX;
+            sweepMaxX = pointerX;
+            return;
+        }
+
+        sweepMinX = Mathf.Min(sweepMinX, pointerX);
+        sweepMaxX = Mathf.Max(sweepMaxX, pointerX);
+
+        if (pointerX - sweepMinX >= requiredSweep)
+            steeredRight = true;
+        if (sweepMaxX - pointerX >= requiredSweep)
+            steeredLeft = true;
+    }
+
+    /// <summary>
+    /// Sets the Drag step's text to whatever the player still has to do.
+    /// </summary>
+    private void UpdateDragPrompt() {
+
+        string prompt = "Drag to Steer";
+
+        if (!SteeringLearned()) {
+            if (!Input.GetMouseButton(0))
+                prompt = "Press & Hold";
+            else if (steeredRight)
+                prompt = "Drag Left";
+            else if (steeredLeft)
+                prompt = "Drag Right";
+        }
+
+        this.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = prompt;
+    }
+
+    /// <summary>
     /// Loops until stopped. The first pass shows the ellipse and a centred thumb. After that the
-    /// thumb swings horizontally by ±23 units on a sine at 2 radians per real second, a period of
-    /// about 3.1 s.
+    /// thumb swings horizontally by ±23 units on a sine at 2 radians per real second. It keeps to
+    /// one side while only that direction is missing, and rests in the centre while the finger is
+    /// up and steering is not yet learned.
     /// </summary>
     private System.Collections.IEnumerator Drag() {
         int state = 0;
+        float thumbPosition = 0.0f;
         float waitTime = 0.0f;
         float sinValue = 0.0f;
 
@@ -397,10 +485,26 @@
             }
 
             else if (state == 10) {
-                // sinValue persists across loop passes, so the swing continues smoothly from frame
-                // to frame.
-                float thumbPosition = Mathf.Sin(sinValue) * 23.0f;
-                sinValue += Time.unscaledDeltaTime * 2.0f;
+                float targetPosition = 0.0f;
+
+                if (Input.GetMouseButton(0) || SteeringLearned()) {
+                    // sinValue persists across loop passes, so the swing continues smoothly from
+                    // frame to frame.
+                    float swing = Mathf.Sin(sinValue);
+                    if (steeredRight && !steeredLeft)
+                        swing = -Mathf.Abs(swing);
+                    else if (steeredLeft && !steeredRight)
+                        swing = Mathf.Abs(swing);
+
+                    targetPosition = swing * 23.0f;
+                    sinValue += Time.unscaledDeltaTime * 2.0f;
+                }
+
+                else
+                    sinValue = 0.0f;
+
+                // Twice the top speed of the swing, so the thumb glides only when the target jumps.
+                thumbPosition = Mathf.MoveTowards(thumbPosition, targetPosition, Time.unscaledDeltaTime * 92.0f);
 
                 this.transform.Find("ThumbGroup").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(thumbPosition, 0.0f, 0.0f);
 
